The attack and distance checks in ActorPropertys say simple things at length, and say some of them twice. The default range of 2 is written separately in both IsAppropriateDistance overloads, the two private CalDistance overloads each carry their own null handling, and several yes/no answers are spelled out as branches returning literals. Tidy this so each rule is stated once and can be changed in one place. Every result must stay as it is today, including the answers for unknown ids and null actors, and the comments should say what a null actor gives.

The methods here answer two kinds of question: can this actor be attacked, and is that actor close enough. The answers are short rules, but the present code spreads them over branches, temporaries and repeated checks. I want each rule to appear once, in a form that reads like the rule, without moving any answer.

The clearest repetition is in the distance code. CalDistance taking an id looks the actor up, returns 0f when the lookup gives null, and otherwise measures to actor.Pos. CalDistance taking an Actor starts from a dist of 0, and measures to targetActor.Pos only when the actor is not null. These are the same rule written in two shapes. If someone decides that a missing actor should give another value, they have to notice both places, and nothing in the code points from one to the other.

The id overload only needs to do its own job, which is turning an id into an actor. If it passes the lookup result straight to the Actor overload, a null result reaches the null check there and comes back as 0, which is what the id overload returns now. Its comment about returning 0 for an unknown id therefore stays true. I then want a comment on the Actor overload saying that null gives 0 and that the id overload depends on it, because that dependency is new and easy to break by accident.

I considered removing the private id overload altogether. That would be a different decision, about whether the method is wanted, and it is not needed to remove the duplication. Reducing it to a single delegating line takes away the cost of keeping it, so I leave the method in place with the same signature and the same result.

The second repetition is the default range. Both IsAppropriateDistance overloads have 2.0f in their signature, and they are meant to be two ways of asking the same question. If only one default were changed, asking by id and asking by actor would silently disagree. A private constant used by both signatures prevents that. C# accepts a constant as a default parameter value, and a caller that omits the argument still gets 2, so existing call sites compile and behave as they do now. The constant can stay private because callers need only the default, not its name.

IsAppropriateDistance for an Actor stores the squared distance in dis, checks that it is at least 0 and less than range times range, and then returns true or false by hand. The lower bound does no work. The value is either the 0 used for a null actor or a sqrMagnitude, which is a sum of squares and cannot be negative. The one odd case is NaN, and there the strict less-than comparison is already false, so dropping the first half changes nothing. The method can return the comparison directly.

The null case in that method needs care, because it is surprising. A null actor yields 0, and 0 is less than 4 with the default range, so the method answers true today. The id overload, in contrast, checks the lookup result first and answers false for an unknown id. It would be tempting to make the two agree while simplifying, but that would change a public result inside a cleanup. I keep both answers and write the null behaviour into the comment: in range unless the range is 0, since 0 is not strictly less than 0.

That difference also decides how far the id overload of IsAppropriateDistance can shrink. It cannot simply forward the lookup result the way the private CalDistance can, because an unknown id would then come back as true. It has to keep its own null check, so the natural form is the lookup followed by one condition: the actor is not null and the Actor overload says it is in range. The short-circuit keeps the second call from happening for an unknown id, exactly as the if statement does now.

CalDistance for a position copies both points, sets y to 0 on each copy, subtracts them and returns the squared length. Flattening both points and then subtracting gives an offset whose y is 0. Subtracting first and then setting the offset's y to 0 gives the same offset, since x and z are computed from the same operands in the same order. One temporary and one assignment then replace two of each, and the ground-plane rule is stated once. The comment has to change with it, because it says y is set to 0 on both points.

A worked case for the distance path: our actor stands at the origin and the other at (1, 5, 1). Today both y values become 0, the difference is (1, 0, 1), the squared length is 2, and 2 is at least 0 and below 4, so the answer is true. Under the new form the offset is (1, 5, 1), its y is set to 0, the squared length is again 2, and 2 < 4 is true. At the boundary, with our actor at (10, 0, 10) and the other at (12, 3, 10), both forms reach an offset of (2, 0, 0) and a squared length of 4. Since 4 < 4 is false, that actor is out of range before and after.

IsCanAttack has the same long-hand shape. It returns false for null, false when m_isActorDead is 1, and true otherwise. That is one condition: not null, and m_isActorDead not equal to 1. The null test comes first in the conjunction, so the field is still never read on a null reference. A null actor gives false, an actor with m_isActorDead at 1 gives false, and one with 0 or any other value gives true, as now. I keep the comparison against exactly 1 rather than against 0, because testing for 0 would reject any other value that is accepted today. The remark about team and range not being checked remains accurate.

All the public signatures keep their names, parameter types and order. Elsewhere in the program, an Actor builds its properties by passing itself to the constructor, and the attack action reads Speed from them. Neither depends on how these answers are computed, so nothing outside needs to follow. There may be other callers of the range checks, and they probably pass either an id or an actor with or without a range; all of those forms remain valid.

I deliberately stop short of a separate geometry helper or a shared lookup wrapper. Once the private id overload delegates, only one caller still needs to test a looked-up actor for null, so a wrapper would add a name without removing a repetition. The same goes for the ground-plane calculation, which already has a single home in the public position overload that every other distance method ends up calling.

Tests should pin down the answers that look accidental, since those are the ones a later cleanup could disturb. For the id overload, an unknown id gives false. For the Actor overload, null gives true with the default range and false with a range of 0. A target at (1, 5, 1) from the origin is in range by default, while one at a squared ground distance of exactly 4 is not. CalDistance on a position differing only in height gives 0. For IsCanAttack, null and an m_isActorDead of 1 give false, and 0 gives true. Each of these should hold equally before and after the change, which is the real measure of this work.

@@ -10,6 +10,11 @@
 public class ActorPropertys
 {
     #region variable
+    /// <summary>
+    /// Range used by both IsAppropriateDistance overloads when the caller gives none.
+    /// </summary>
+    private const float DEFAULT_RANGE = 2.0f;
+
     public Actor m_actor;
 
     public bool m_isDizzy = false;
@@ -101,17 +106,8 @@
     public bool IsCanAttack(Actor actor)
     {
         // Accepts any non-null actor whose m_isActorDead is not 1; team and range are not checked.
-        if(actor == null)
-        {
-            return false;        
-        }
         //是否死亡
-        if (actor.m_isActorDead == 1)
-        {
-            return false;
-        }
-
-        return true;
+        return actor != null && actor.m_isActorDead != 1;
     }
 
     /// <summary>
@@ -129,31 +125,22 @@
     /// <summary>
     /// Returns false when the id is unknown.
     /// </summary>
-    public bool IsAppropriateDistance(int npcId, float range = 2.0f)
+    public bool IsAppropriateDistance(int npcId, float range = DEFAULT_RANGE)
     {
+        // The null check stays here: the Actor overload treats null as distance 0, not as out of range.
         Actor actor = ActorManager.Instance.Lookup(npcId);
-
-        if (actor != null)
-        {
-            return IsAppropriateDistance(actor, range);
-        }
-        return false;
+        return actor != null && IsAppropriateDistance(actor, range);
     }
 
     /// <summary>
     /// Compares squared ground distance with range squared, strictly less. With range 2, an actor
     /// offset by (1, 5, 1) gives 1 + 1 = 2, which is below 4, so it is in range; the height
     /// difference does not count.
+    /// A null actor counts as squared distance 0, so it is in range unless range is 0.
     /// </summary>
-    public bool IsAppropriateDistance(Actor other, float range = 2.0f)
+    public bool IsAppropriateDistance(Actor other, float range = DEFAULT_RANGE)
     {
-        float dis = CalDistance(other);
-
-        if (dis >= 0 && dis < (range * range))
-        {
-            return true;
-        }
-        return false;
+        return CalDistance(other) < range * range;
     }
 
     /// <summary>
@@ -161,38 +148,27 @@
     /// </summary>
     private float CalDistance(int actorId)
     {
-        Actor actor = ActorManager.Instance.Lookup(actorId);
-
-        if (actor == null)
-        {
-            return 0f;
-        }
-
-        return CalDistance(actor.Pos);
-    }
-
-    private float CalDistance(Actor targetActor)
-    {
-        float dist = 0;
-
-        if(targetActor != null)
-        {
-            dist = CalDistance(targetActor.Pos);
-        }
-        return dist;
+        return CalDistance(ActorManager.Instance.Lookup(actorId));
     }
 
     /// <summary>
-    /// Sets y to 0 on both points and returns the squared length, so height is ignored and no
-    /// square root is taken.
+    /// Squared ground distance to the actor, or 0 for null. The id overload relies on this 0 for
+    /// an unknown id.
+    /// </summary>
+    private float CalDistance(Actor targetActor)
+    {
+        return targetActor != null ? CalDistance(targetActor.Pos) : 0f;
+    }
+
+    /// <summary>
+    /// Sets y to 0 on the offset between the two points and returns its squared length, so height
+    /// is ignored and no square root is taken.
     /// </summary>
     public float CalDistance(Vector3 pos)
     {
-        Vector3 srcPos = pos;
-        Vector3 destPos = m_actor.Pos;
-        srcPos.y = 0f;
-        destPos.y = 0f;
-        return (srcPos - destPos).sqrMagnitude;
+        Vector3 offset = pos - m_actor.Pos;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
     }
     #endregion
 }
